The farm-labor selection report always loads every top-level section that its template contains. There is no way to ask for the same report without, say, the plot breakdown, short of maintaining a second template. Let the code that sets up the request leave chosen top-level sections out by name, and put them back again. A section that is left out loads no data, and neither does anything nested inside it. The remaining sections must keep the same parameters and selected ids as today, and a report for which nothing is left out must behave exactly as it does now.

NeedIterationData is the point where the reporting engine asks for the data of an iteration. It calls the base method first and then, as its summary says, creates the request class whose StaticName equals the name of a top-level iteration. The name alone decides. Nothing between the base call and that selection lets the setup code say that a section is unwanted, so a template that contains the plot section always gets plot data.

The need is therefore a small piece of state on the request object plus one decision taken early in NeedIterationData. The natural key is the iteration name, since the class already identifies its sections that way through the StaticName constants. I keep a set of excluded names, empty by default, and two public methods, ExcludeIteration and IncludeIteration, to change it. A set makes repeated calls harmless: excluding the same name twice and including it once leaves it included.

The other place that suggests itself is SpecificParameters, because it is meant for options of this document. InitParameters, however, assigns a new FarmLaborSelectionDocumentParameters there each time it runs, so a choice stored on that object before initialisation would be lost. It would also mean changing another class. A private field on the request survives InitParameters, and a subclass can fill it from its constructor. FarmLaborReportReportingRequest and RiskExposureReportingRequest both derive from this class, so they gain the ability without any change to themselves.

I also consider dropping the excluded names from the parameter dictionary, and decide against it. Taking away an entry removes parameters, not the section: the request would probably still be created and would then run without them. InitIterationParametersDic also builds its content only once, so an exclusion made after the first call would have no effect at all. Every entry stays, and its summary now says why, since a request for another section may read it.

The check sits directly after base.NeedIterationData. I keep the base call first so that whatever bookkeeping it does still happens for a section that is left out. The method then returns true without choosing or running a request. I return true because the engine should treat the question as handled; false could well mean something else to it. How the engine lays out a section that received no data still has to be checked against a real template, because an empty band might keep its heading.

Nested iterations need care. The summary states that an iteration with a ParentIteration matches none of the name checks, so a nested one depends on the request chosen for its top-level ancestor. If only the top-level name were tested, a nested iteration below an excluded section would go on and could run a request left over from an earlier section, putting foreign data in the wrong place. IsIterationExcluded therefore climbs through ParentIteration to the root and tests the name of that root.

Testing the root has a second consequence that I want. If a name is excluded and an iteration of that same name also appears nested under a different section, the nested one is still loaded, because its root is not excluded. The option is about whole sections at the top of the report, and the comments on ExcludeIteration say so. A name that matches no top-level iteration is simply never found, so it has no effect and raises nothing.

Take a request on which ExcludeIteration has been called with FarmLaborReportPlotIterationRequest.StaticName. For a top-level iteration of that name, the present code goes past the base call and on to choosing a request for it. Under the new code the root is the iteration itself, its name is in the set, and the method returns true right after the base call. For an iteration called Detail whose parent is that plot iteration, the walk takes one step up, finds the same name and returns true in the same way.

Now take the same request and a top-level iteration named FarmLaborReportCropIterationRequest.StaticName. Its root is itself, the set does not contain the name, and execution continues into the existing selection just as it does today. When no name has been excluded at all, IsIterationExcluded returns false on the empty set before it looks at the iteration, so a report that does not use the option does not even pay for the walk.

The main iteration deserves a decision of its own. It would be tempting to let InitMainIterationConcept give None when the main section is excluded, since its data is not wanted. But that concept feeds the selected ids, and those are probably handed to the other sections as well. Leaving out the farm-labor group section would then quietly change what the crop or month section is given. The concept keeps depending on MainIterationName only, and the summary records that this is deliberate.

Callers of the existing surface see no difference. ReportingFactory calls GetMainConceptIds with four arguments, and that method is not involved here. One thing to know is that exclusions stay on the object until IncludeIteration removes them, so an instance used for a second report keeps them. That seems right for a setting made by the code that owns the request, and a silent reset somewhere in initialisation would be harder to understand.

A test should pin down five things: an excluded top-level name returns true and creates no request; a nested iteration under it does the same, in particular after another section has already run, which is the stale request case; a nested iteration with an excluded name under a section that is kept still loads; IncludeIteration restores the section; and calling InitParameters after ExcludeIteration does not bring the section back. Comparing MainIterationConcept with and without the main section excluded covers the remaining decision.

@@ -6,7 +6,8 @@
  * uses that concept kind, through GetMainConceptIds, to extend the selected ids. When the
  * reporting engine asks for iteration data, NeedIterationData picks the iteration request matching
  * a top-level iteration's name, gives it its parameters and the shared state, and lets it load the
- * data.
+ * data. A top-level iteration named through ExcludeIteration is left out: neither it nor anything
+ * nested in it gets data, while the other iterations are served as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     public class FarmLaborSelectionReportingRequests : ReportingRequestBase
     {
         /// <summary>
+        /// Names of the top-level iterations left out of the report. Empty by default, so every
+        /// iteration is loaded. Kept here rather than in SpecificParameters, which InitParameters
+        /// replaces.
+        /// </summary>
+        private readonly HashSet<string> _excludedIterationNames = new HashSet<string>();
+
+        /// <summary>
         /// CurrentConceptKind is what InitSelection passes to GetMainConceptIds as the selected
         /// concept, and that method only returns ids for the farm-labor concept.
         /// </summary>
@@ -35,11 +43,19 @@
         /// <summary>
         /// Before a top-level iteration is read, creates the request class whose StaticName equals
         /// the iteration's name and gives it that name's parameters. Iterations with a
-        /// ParentIteration match none of these checks.
+        /// ParentIteration match none of these checks. Nothing is loaded for an iteration that is
+        /// left out of the report, or for one nested in it.
         /// </summary>
         public override bool NeedIterationData(object sender, NeedIterationDataEventArgs e)
         {
             base.NeedIterationData(sender, e);
+
+            // Stops before a request is chosen or run. Going further would let an iteration nested
+            // in an excluded one run the request left by an earlier iteration.
+            if (IsIterationExcluded(e.Iteration))
+            {
+                return true;
+            }
 
             IterationParametersBase iteParam;
 
@@ -132,6 +148,8 @@
         /// Builds the dictionary only once. When it already exists, nothing is added or refreshed,
         /// so a later change to DocumentParameters or the selection is not picked up.
         /// DocumentParameters and its DefaultFilterSettings must be set before the first call.
+        /// An excluded iteration keeps its entry, because the whole dictionary is handed to each
+        /// request and the request of another iteration may read it.
         /// </summary>
         public override void InitIterationParametersDic()
         {
@@ -244,6 +262,8 @@
         /// <summary>
         /// Maps MainIterationName to a concept. The farm iteration gives the farm concept, the
         /// farm-labor group iteration gives the farm-labor concept, and any other name gives None.
+        /// Excluding the main iteration does not change its concept: the selected ids built from
+        /// it are shared with the iterations that remain.
         /// </summary>
         public override void InitMainIterationConcept(Iteration iteration)
         {
@@ -346,5 +366,48 @@
             base.InitParameters(documentParameters);
             SpecificParameters = new FarmLaborSelectionDocumentParameters();
         }
+
+        /// <summary>
+        /// Leaves a top-level iteration out of the report, with everything nested in it. The
+        /// exclusion lasts until IncludeIteration is called with the same name. A nested iteration
+        /// that happens to have this name under another top-level iteration is still loaded.
+        /// </summary>
+        /// <param name="iterationName">StaticName of the iteration request to leave out</param>
+        public void ExcludeIteration(string iterationName)
+        {
+            _excludedIterationNames.Add(iterationName);
+        }
+
+        /// <summary>
+        /// Puts back an iteration left out by ExcludeIteration. Does nothing when the name is not
+        /// excluded.
+        /// </summary>
+        /// <param name="iterationName">StaticName of the iteration request to put back</param>
+        public void IncludeIteration(string iterationName)
+        {
+            _excludedIterationNames.Remove(iterationName);
+        }
+
+        /// <summary>
+        /// Tells whether an iteration is left out, either itself or through the top-level
+        /// iteration that contains it.
+        /// </summary>
+        /// <param name="iteration">Iteration at any level of the report</param>
+        protected bool IsIterationExcluded(Iteration iteration)
+        {
+            if (_excludedIterationNames.Count == 0)
+            {
+                return false;
+            }
+
+            // Only the name of the top-level iteration counts.
+            var topIteration = iteration;
+            while (topIteration.ParentIteration != null)
+            {
+                topIteration = topIteration.ParentIteration;
+            }
+
+            return _excludedIterationNames.Contains(topIteration.Name);
+        }
     }
 }
